A request to analyse image 3 in capturing mode 2 loses those details on the way back. The auto click-to-find answer built from it reports image 0 and mode 0, and a plain copy of the request reports image 0. Only the test analysis answer keeps everything. Since 0 looks like an ordinary value, a receiver cannot tell that the detail went missing and may match the answer to the wrong image. Every message built from a request should carry its image number and capturing mode, along with the acquisition, token id and sender it already carries.

Three constructors here take a RunTestAnalysis and build a new message from it, and each has its own idea of what belongs to the request. The one on RunTestAnalysis itself takes token id, acquisition, sender and capturing mode. The one on RunTestAnalysisResult takes those and ImageNumber. The one on RunAutoClickToFindResult takes only acquisition, token id and sender. The summaries state these gaps openly, but give no reason for them.

The trouble shows as soon as a request is about anything other than image 0 in mode 0. Take a source with ImageNumber 3 and CapturingMode 2. Today new RunTestAnalysis(src) gives ImageNumber 0 and CapturingMode 2, new RunAutoClickToFindResult(src) gives 0 and 0, and new RunTestAnalysisResult(src) gives 3 and 2. With the new constructors all three give 3 and 2. A source with both values at 0 gives the same outcome before and after, which is why the gap is easy to overlook.

What makes this worse than a plainly missing field is that the fallback is a believable value. Both properties are integers, so an answer that never received an image number looks exactly like an answer about image 0. Numbering probably starts at 0 or 1; in the first case the receiver is misled, in the second it gets a number that matches nothing. Either way nothing fails at the point where the detail is lost.

The smallest repair would be to add one missing assignment to the base constructor and two to the auto click-to-find one. I don't want to stop there, because the cause is that the same list of fields is written out three times and has drifted apart. Both result types derive from the request, so the base copy constructor is the natural owner of that list. I complete it with ImageNumber and have both derived constructors call it through base(src), leaving their own bodies empty. A field added to the request later then has one place where it must be copied.

I also considered making the two integers nullable, or using -1 to mean unknown, so that a lost value would at least be noticeable. That would change the type or the default that every user of these messages sees, and it would only report the loss instead of preventing it. The source already holds the right values at the moment of copying, so passing them on is enough. Messages made with the parameterless constructors are untouched and keep their present defaults.

Some edges are worth checking. Passing null still ends in a NullReferenceException, now raised while the base constructor runs instead of in the derived body, so callers get the same exception type. The base assignments are plain property copies, so the order in which they happen doesn't matter. The acquisition and sender are still shared by reference, as they are now. Values are carried over as they stand, a negative image number included; judging whether a number is valid is not a copy's business. The fields that belong only to a result are still not taken from the source, even when the source happens to be a result itself: Result and AnalysisChannels remain null and Intensity remains 0 until someone assigns them.

The visible difference for callers is limited to the two cases that drop data today. Code that assigns ImageNumber or CapturingMode by hand after building the answer keeps working, since the later assignment wins. Code that relied on a copy being reset to image 0 would now see the real number; I think that is unlikely, but the places that copy a plain request still have to be checked for it. The comments must move along as well: the summaries that describe fields left at 0 become false, and the overview at the top should state the rule that all copies follow.

A test should build a source with non-zero ImageNumber and CapturingMode, a token id, an acquisition and a sender, pass it to each of the three constructors, and compare all five fields. Using values such as 3 and 2 is essential, because zeros would pass against the present code too. It should also confirm that Intensity starts at 0 and that Result and AnalysisChannels start as null, so that the shared base constructor is not later stretched to cover result data.

@@ -2,8 +2,10 @@
  * Messages for a test analysis on one acquisition: RunTestAnalysis carries the acquisition, its
  * token id, image number, capturing mode and the actor to answer. The result types derive from the
  * request and are built from it through copy constructors, then add either analysis parameters and
- * channels or an intensity with a min and max. RunTestAnalysisFinished only holds a collection of
- * summary results.
+ * channels or an intensity with a min and max. Every copy keeps all request fields, so an answer
+ * always names the image and capturing mode it was asked for; the copy constructor of
+ * RunTestAnalysis is the one place that lists them. RunTestAnalysisFinished only holds a
+ * collection of summary results.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,15 @@
         }
 
         /// <summary>
-        /// Copies token id, acquisition, sender and capturing mode; ImageNumber is not copied and
-        /// stays at its default of 0.
+        /// Copies all five request fields: token id, acquisition, image number, sender and
+        /// capturing mode. The result types build on this constructor, so a field added to the
+        /// request has to be copied here only.
         /// </summary>
         public RunTestAnalysis(RunTestAnalysis src)
         {
             AcquisitionTokenId = src.AcquisitionTokenId;
             Acquisition = src.Acquisition;
+            ImageNumber = src.ImageNumber;
             Sender = src.Sender;
             CapturingMode = src.CapturingMode;
         }
@@ -48,16 +52,12 @@
         }
 
         /// <summary>
-        /// Copies all five request fields, ImageNumber included; Result and AnalysisChannels remain
-        /// null until the caller assigns them.
+        /// Takes all request fields over through the base copy constructor; Result and
+        /// AnalysisChannels remain null until the caller assigns them.
         /// </summary>
         public RunTestAnalysisResult(RunTestAnalysis src)
+            : base(src)
         {
-            Acquisition = src.Acquisition;
-            AcquisitionTokenId = src.AcquisitionTokenId;
-            ImageNumber = src.ImageNumber;
-            CapturingMode = src.CapturingMode;
-            Sender = src.Sender;
         }
 
         public ICollection<AlgorithmParameter> Result { get; set; }
@@ -69,14 +69,13 @@
         public RunAutoClickToFindResult(){}
 
         /// <summary>
-        /// Copies only acquisition, token id and sender, so ImageNumber and CapturingMode keep
-        /// their default of 0.
+        /// Takes all request fields over through the base copy constructor, ImageNumber and
+        /// CapturingMode included; Intensity, Min and Max stay at 0 until the caller assigns
+        /// them.
         /// </summary>
         public RunAutoClickToFindResult(RunTestAnalysis src)
+            : base(src)
         {
-            Acquisition = src.Acquisition;
-            AcquisitionTokenId = src.AcquisitionTokenId;
-            Sender = src.Sender;
         }
 
         public int Intensity { get; set; }
